The driving limit list is loaded once, when the page opens, and never again while it stays on screen. Driving limits change as the driver keeps driving, so a page left open shows old figures, and the only way to get current ones is to leave and come back. Users should be able to pull the list down to load the limits again for the same page. The gesture should be available only once the page has finished setting up, and its busy indicator must always go away, at the latest after ten seconds.

The limits reach this page through one call. InitializeCompleted runs base.InitializeCompleted and then CurrentView.Initialize(), and the header comment describes the same sequence: the view model is created asynchronously and Initialize follows. In these lines nothing on the page asks for the data a second time, and the constructor hooks up only ItemSelected on listViewTachoDrivingLimit. A page opened at 08:00 and still on screen at 09:30 therefore keeps what the 08:00 load gave it, unless the view model updates itself, which I consider unlikely and should check.

For figures about how long somebody may still drive, that is a poor place to be stale. DriverLimitPage pushes a new DriverDrivingLimitPage each time, so backing out and reopening does give a fresh load, but the user has to know that trick. Pulling the list down is the gesture people already try, and the Xamarin.Forms ListView supports it through IsPullToRefreshEnabled, Refreshing and EndRefresh, so no new control or markup is needed.

I reuse CurrentView.Initialize() for the reload instead of starting InitializeDataContextAsync again. The latter would probably build a new view model and go through the whole page setup, while Initialize is exactly the step that fills the existing one. The one thing to confirm is that Initialize tolerates a second call on the same instance, in particular that it replaces the entries and does not append to them. I also considered reloading on a timer, but that would change the rows under the user's finger and cause traffic nobody asked for.

When the gesture becomes available matters. CurrentView is a cast of BindingContext and is null until the right view model is in place, so a pull before that would fail on a null reference. I switch IsPullToRefreshEnabled on in InitializeCompleted, after the first Initialize() call. If the context is of the wrong type, that call still throws as the comment there says, and pulling simply never becomes available. This way the Refreshing handler needs no null check of its own.

The harder question is when to hide the indicator. Ending it straight after Initialize() returns would be simple, but if the load runs in the background the indicator would flash and vanish before the rows change. CurrentViewActionCompleted is already overridden here and does nothing beyond calling the base, and its comment says it occurs when there was an action in the view model. That makes it the natural place to call EndRefresh. Calling it when no refresh is running just sets the refreshing state to false again, so completions from the first load or from other actions do no harm beyond possibly ending an indicator a little early.

I can't be sure that every path through Initialize reports a completed action, for example when a request fails. An indicator that spins forever would be worse than none, so each pull also starts a one-shot timer of ten seconds that ends the refresh. The timer is started before Initialize() is called, so it is already in place whatever that call does.

The timer brings its own edge case. Suppose a pull at second 0 completes at second 2 and the user pulls again at second 5. The first timer fires at second 10, in the middle of the second refresh, and without a check it would hide that indicator after only five seconds. So each pull takes a number: the first timer holds 1, the field is 2 by then, and the timer does nothing. The second timer holds 2 and ends its own refresh at second 15 if nothing else has. Today the same two pulls have no handler behind them and load nothing.

Threading deserves some care as well. The view model may raise its completion from a background thread, and EndRefresh touches a control, so I pass that call to the main thread. Device.StartTimer already runs its callback there. I write Xamarin.Forms.Device in full because a tracking library could well have a Device type of its own, and the longer name avoids any clash. EventArgs and TimeSpan need the System import.

Tests should pin down that pulling is off before InitializeCompleted and on after it, that one pull leads to exactly one further Initialize call, that a completed action clears IsRefreshing, and that an unanswered pull is cleared after ten seconds. The overlapping case with pulls at seconds 0 and 5 is worth a test too. The page still opens and loads its first set of limits as it does now, so the page that pushes it needs no change.

@@ -3,7 +3,9 @@
  * OnInitialize starts creating the view model asynchronously, and InitializeCompleted then calls
  * Initialize on it. Selecting a row pushes a DriverDrivingShiftLimitPage, passing that row's
  * ShiftDetails and the view model's SelectedDriver, and then clears the selection.
+ * Pulling the list down calls Initialize on the same view model again to reload the limits.
  */
+using System;
 using Pelratia.AdvancedServices.Tracking;
 using Pelratia.Base.UI;
 using Pelratia.Base.ViewModel;
@@ -21,6 +23,16 @@
     public partial class DriverDrivingLimitPage : BasicPage
     {
         /// <summary>
+        /// Longest time the refresh indicator stays if the view model reports no completed action.
+        /// </summary>
+        private static readonly TimeSpan RefreshIndicatorTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Number of the latest refresh. A timeout ends only the refresh it was started for.
+        /// </summary>
+        private int _refreshNumber;
+
+        /// <summary>
         /// Is null until the binding context is a DriverDrivingLimitViewModel.
         /// </summary>
         public DriverDrivingLimitViewModel CurrentView => BindingContext as DriverDrivingLimitViewModel;
@@ -30,6 +42,7 @@
             InitializeComponent();
             // Subscribed after InitializeComponent, which creates the list field.
             listViewTachoDrivingLimit.ItemSelected += listViewTachoDrivingLimit_ItemSelected;
+            listViewTachoDrivingLimit.Refreshing += listViewTachoDrivingLimit_Refreshing;
         }
 
         /// <summary>
@@ -57,6 +70,27 @@
             }
         }
 
+        /// <summary>
+        /// Tacho driving limit list pulled down, reloads the limits
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listViewTachoDrivingLimit_Refreshing(object sender, EventArgs e)
+        {
+            var refreshNumber = ++_refreshNumber;
+            // Started before the reload, so the indicator goes away even if no action is reported.
+            Xamarin.Forms.Device.StartTimer(RefreshIndicatorTimeout, () =>
+            {
+                if (refreshNumber == _refreshNumber)
+                {
+                    listViewTachoDrivingLimit.EndRefresh();
+                }
+                // Run only once.
+                return false;
+            });
+            CurrentView.Initialize();
+        }
+
         protected override void OnInitialize()
         {
             InitializeDataContextAsync<DriverDrivingLimitViewModel>();
@@ -68,6 +102,8 @@
             // Throws NullReferenceException if the completed context is not a
             // DriverDrivingLimitViewModel.
             CurrentView.Initialize();
+            // Pulling needs the view model, so it is not available before this point.
+            listViewTachoDrivingLimit.IsPullToRefreshEnabled = true;
         }
 
         /// <inheritdoc />
@@ -77,6 +113,9 @@
         public override void CurrentViewActionCompleted(object sender, ViewActionCompletedEventArgs e)
         {
             base.CurrentViewActionCompleted(sender, e);
+            // The view model may report from a background thread. Does nothing visible when no
+            // refresh is running.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => listViewTachoDrivingLimit.EndRefresh());
         }
     }
 }
